The signing and editability members of the timesheet model are written in dated, roundabout C#: nullable types are spelled out in full, and both flags use an if that returns true, else false. The status check also lowercases with the current culture. Make this state read plainly and compare status reliably on any device locale.

Right now `IsSigned` and `Editable` each hide a boolean expression inside a single-line getter of the form "if (condition) return true; return false;". The condition is the real content, but readers have to mentally invert the control flow to see it. `Editable` also lowercases `Status` with `ToLower()` and compares the result with `!=`. That comparison depends on the current culture. On a device set to Turkish, "PENDING APPROVAL".ToLower() yields "pendıng approval" with a dotless i. The check then fails, and a sheet awaiting approval is treated as editable. Separately, `SignedOn`, `ModifyDate` and `ModifiedBy` are declared as `Nullable<System.DateTime>` and `Nullable<int>` even though `using System;` is already in place and the `T?` shorthand says the same thing.

I'm turning both flags into expression-bodied properties that return their condition directly. The file already uses `?.`, so C# 6 syntax is available. For the status I use `string.Equals(Status, "pending approval", StringComparison.OrdinalIgnoreCase)` instead of keeping `ToLower()` or swapping in `ToLowerInvariant()`. The static `string.Equals` handles a null `Status` on its own, so the `?.` is no longer needed. It also makes the case-insensitivity explicit rather than a side effect of normalising one operand. The nullable declarations become `DateTime?` and `int?`. These are the same CLR types, so anything that fills the model from a data reader, probably by property type, sees no difference.

Behaviour stays the same in every normal case. With `Status` null, the old check compares null != "pending approval", which is true, so the sheet is editable. The new check gets false from `string.Equals` and negates it to true, also editable. That keeps the comment's promise that a status never set leaves the sheet editable. With `Status` = "Pending Approval", which is what the activity sets on submit, both versions give `Editable` false. The only difference is under cultures like tr-TR: for "PENDING APPROVAL" the old code returns `Editable` true and the new code returns false.

`IsSigned` keeps the exact comparison against "NULL". With `SignedBy` = "NULL" it stays false, and with "jdoe" it stays true. A test should pin `Editable` for null, "Pending Approval" and "PENDING APPROVAL" under a Turkish culture. It should also cover `SignedOn` having a value while `SignedBy` is empty.

@@ -15,7 +15,7 @@
         public int Id { get; set; }
         public int ProjectId { get; set; }
         public int UserId { get; set; }
-        public Nullable<System.DateTime> SignedOn { get; set; }
+        public DateTime? SignedOn { get; set; }
         /// <summary>
         /// Can either be a user name, or the NULL string (as set by the database)
         /// </summary>
@@ -30,8 +30,8 @@
         public string Description { get; set; }
         public System.DateTime CreateDate { get; set; }
         public int CreatedBy { get; set; }
-        public Nullable<System.DateTime> ModifyDate { get; set; }
-        public Nullable<int> ModifiedBy { get; set; }
+        public DateTime? ModifyDate { get; set; }
+        public int? ModifiedBy { get; set; }
         public string SheetNumber { get; set; }
         public bool SeenByManager { get; set; }
         public string ExecutedByName { get; set; }
@@ -42,13 +42,16 @@
         /// <summary>
         /// Signed only when SignedBy holds a real name and not the database's "NULL" text.
         /// </summary>
-        public bool IsSigned { get { if (!string.IsNullOrEmpty(SignedBy) && !SignedBy.Equals("NULL")) return true; return false; } }
+        public bool IsSigned => !string.IsNullOrEmpty(SignedBy) && !SignedBy.Equals("NULL");
         public bool Submit { get; set; }
         /// <summary>
         /// Locked once signed, once SignedOn has a value, or while the status is "pending approval"
         /// in any case; a status never set leaves it editable.
         /// </summary>
-        public bool Editable { get { if (!this.IsSigned && !this.SignedOn.HasValue && Status?.ToLower() != "pending approval") { return true; } return false; } }
+        public bool Editable =>
+            !this.IsSigned
+            && !this.SignedOn.HasValue
+            && !string.Equals(Status, "pending approval", StringComparison.OrdinalIgnoreCase);
         public string CCAdress { get; set; }
         public string Status { get; set; }
         List<TimesheetEntry> entries;
